There's no quick way to dismiss BartenderHelper's UI. The main, config and package windows can each be toggled from the chat command. The recipe editor and viewer can't be reached from chat at all. Clearing the screen means closing up to five windows one by one. Typing something like "/bth close" today falls through to the main-window toggle, so it can even open the main window. I'd like a chat argument, "close" (or "hide"), that shuts every plugin window at once and never opens one. The help text should mention it.

OnCommand compares the whole argument string, ignoring case. "config" toggles ConfigWindow. "share", "packages" or "package" toggle PackageSharingWindow. Anything else, including an empty string, toggles MainWindow. Each recognised argument flips one window's IsOpen. No argument affects RecipeEditorWindow or RecipeViewerWindow, which only open through the MainWindow callbacks that call SetRecipe and force IsOpen to true. Once a user has an editor, a viewer, settings and the package manager open, nothing closes them together.

The fallback is the odd part. An argument the handler doesn't recognise isn't ignored. It toggles MainWindow. So "/bth close" typed while only the editor and viewer are open opens MainWindow, the opposite of what the user meant. Giving "close" a real meaning fixes that for the most natural word. I'll also accept "hide" because both words are likely guesses.

The close action should set IsOpen to false on every window, not toggle anything. Toggling would reopen windows that were already closed, which is the problem I'm removing. Setting false twice is harmless, so a second "/bth close" is a no-op. That makes the command idempotent, unlike every other argument here.

I considered looping over the windows registered with WindowSystem instead of naming them. Naming all five explicitly matches how the rest of the class works, since every window is held in its own property and touched by name. It also avoids depending on a window enumeration I haven't used here. The cost is that a future sixth window has to be added in two places. The comment over the new helper should say it closes everything registered with the WindowSystem, so that duty is obvious. I'll put the logic in a small private method rather than inline it. That keeps OnCommand a flat list of argument checks, and the constructor or an event could reuse it later without duplicating five assignments.

Some details stay as they are. Matching remains whole-string and case-insensitive, so "CLOSE" and "Hide" work, while "close all" still falls through to the main toggle, the same as any other unknown argument. The check sits after the config and share branches and before the MainWindow fallback, so no existing argument changes meaning. The existing comparisons don't trim, and the new ones won't either. Changing trimming would alter how " config" behaves today, and this task doesn't ask for that.

Two examples. With only RecipeEditorWindow and RecipeViewerWindow open, "/bth hide" currently matches nothing and sets MainWindow.IsOpen from false to true, leaving three windows up. With the change, all five IsOpen values become false and nothing is drawn by WindowSystem.Draw. With everything already closed, "/bartender close" currently opens MainWindow. Afterwards it leaves all five closed.

Two more things need updating. The two HelpMessage strings should mention the new argument next to the share hint, each using its own command name. The OnCommand summary comment lists the recognised arguments and must list "close" and "hide" too, or it becomes false. Closing the editor through IsOpen goes through the same path as the window's own close button, so any OnClose handling in RecipeEditorWindow probably runs as usual. That's worth checking if the editor keeps unsaved state. The file dialog is drawn separately by FileDialogManager and isn't a window in the WindowSystem, so an open file picker is outside what "close" covers.

A test through the host should pin the behaviour down. It should construct the plugin, open MainWindow and ConfigWindow, then invoke the command handler with "close". It should assert every window's IsOpen is false, call it again and assert nothing reopened, and check that "HIDE" behaves the same. It should also check that "config" still toggles ConfigWindow alone. OnCommand is private, so the test probably has to reach it through the registered CommandInfo or reflection, as the host already does for properties.

@@ -111,11 +111,11 @@
         // Both command names go to the same OnCommand handler, so they behave identically.
         CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open the BartenderHelper main menu and drink recipe gallery (/bartender share to open package manager)."
+            HelpMessage = "Open the BartenderHelper main menu and drink recipe gallery (/bartender share to open package manager, /bartender close to close all windows)."
         });
         CommandManager.AddHandler(ShortCommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open the BartenderHelper main menu and drink recipe gallery (/bth share to open package manager)."
+            HelpMessage = "Open the BartenderHelper main menu and drink recipe gallery (/bth share to open package manager, /bth close to close all windows)."
         });
 
         // Multicast delegates run in subscription order, so each frame the windows are drawn
@@ -151,9 +151,10 @@
     }
 
     /// <summary>
-    /// The whole argument string is compared, ignoring case. "config" toggles settings, and
-    /// "share", "packages" or "package" toggle the package manager. Anything else, including an
-    /// empty string, toggles the main window.
+    /// The whole argument string is compared, ignoring case. "config" toggles settings,
+    /// "share", "packages" or "package" toggle the package manager, and "close" or "hide" closes
+    /// every plugin window at once without opening any. Anything else, including an empty string,
+    /// toggles the main window.
     /// </summary>
     private void OnCommand(string command, string args)
     {
@@ -171,7 +172,28 @@
             return;
         }
 
+        if (args.Equals("close", StringComparison.OrdinalIgnoreCase)
+            || args.Equals("hide", StringComparison.OrdinalIgnoreCase))
+        {
+            CloseAllWindows();
+            return;
+        }
+
         MainWindow.IsOpen = !MainWindow.IsOpen;
+    }
+
+    /// <summary>
+    /// Closes every window registered with the WindowSystem. Nothing is toggled, so windows that
+    /// are already closed stay closed and calling this twice has no further effect. A window added
+    /// to the WindowSystem later must be added here as well.
+    /// </summary>
+    private void CloseAllWindows()
+    {
+        MainWindow.IsOpen = false;
+        RecipeEditorWindow.IsOpen = false;
+        RecipeViewerWindow.IsOpen = false;
+        ConfigWindow.IsOpen = false;
+        PackageSharingWindow.IsOpen = false;
     }
 
     private void DrawUI() => WindowSystem.Draw();
